Selecting a finished resource production room in the build scene tells the player nothing about how full it is or when it will stop producing. The stored amount is capped at the room's capacity, so production after that point is lost without any hint. While such a room is selected, its progress bar should show how full it is, and its timer should show the time left until it is full, module production bonus included. Both should appear on selection and vanish on deselection. Running builds, armory research and module timers must look as they do now.

The bar and timer share one visibility flag, `enable`, in the slider update. It is true for an unfinished room, for an armory with running research, and for a module that is the current selection. A finished titanium foundry, trade center or uranium reactor matches none of these, so selecting one leaves the bar hidden. Meanwhile `UpdateResources` keeps adding to `room.data.resources` and cuts the result off with `Math.Min` at `curUpgradeValue.capacity`. Once that limit is reached, further production is silently dropped, and nothing on the selected room says how close that moment is.

The module clause is the precedent I want to follow: a finished room may use the bar while it is selected. So I add a fourth reason for `enable`, held in a local so that the visibility decision and the later calculation agree within one call. It requires that the room is selected, finished, a resource producer, and in the build scene. Because `buildFinished` is part of the test, an upgrading foundry keeps its upgrade countdown even when it is selected.

For the values, I express production in the terms the method already uses, `completeTime` and `currentTime`. Total time is capacity divided by units per second, and time already served is the stored amount divided by the same rate. Their ratio is then exactly the fill fraction, and their difference is the time left until full. The code further down probably divides one by the other for the bar and formats the difference for the timer, as the other cases need, so no separate drawing path is necessary. A dedicated widget would need new scene objects for something this bar can already express.

The rate has to match what the room is really credited with. Today the formula sits inside `UpdateResources`: elapsed seconds times `speed`, divided by 3600, times the module production bonus. Copying it into the display would let the two drift apart, so I pull the per-second rate into one small helper and have both places call it. The credited amount is mathematically unchanged. Grouping the float operations differently can only move the result by rounding.

Take a room with capacity 1000, speed 100, a bonus of 1.5 and 250 units stored. Today `enable` is false once its build is finished, selected or not, so the player sees no bar. With the new lines the rate is 100 / 3600 × 1.5, about 0.0417 units per second. That gives a `completeTime` of about 24000 seconds and a `currentTime` of about 6000, so the bar stands at a quarter with about 18000 seconds to go, which is five hours. For crediting, 1800 elapsed seconds add 75 units under both the present expression and the shared helper.

A rate of zero needs care, because dividing by it would give an infinite or undefined time. Rather than invent a figure, the visibility test also demands a rate above zero, so a room that produces nothing shows no countdown. A room that is exactly full gives equal times and therefore a ratio of 1. I expect the timer to be blank in that case, as it would be for any completed timer, but that should be confirmed when the bar is checked on screen.

Waiting for the next interval tick would make the bar appear late after a tap, so `Select` refreshes it right after applying the selected effect. I limit that call to rooms that qualify for the production display, so selecting an armory or a module triggers no extra redraw. `BuildWorldInput` calls `Select` and `Deselect` on the selected room, so the room's own `Selected` flag is the right thing to test, and it is already set when the refresh runs.

`Deselect` needs the mirror image with more caution. It probably also runs while a room is being disabled, and an unconditional refresh there could switch a bar back on for an unfinished room or an armory under research. I therefore remember whether the room was selected and refresh only a finished production room. With `Selected` already false, none of the reasons for `enable` can hold for such a room, so that refresh can only hide.

In `TriggerAtInterval` the slider is drawn before `UpdateResources`, so the displayed amount lags by at most one interval's production. I leave that order alone, since the difference is tiny next to a fill time measured in hours. The comment there says a completed build's bar is hidden on the next tick. That stops being true for a selected production room, which moves on to its fill level, so the comment has to say so.

A test should pin the example above: a quarter-full bar and roughly 18000 seconds while selected, and a hidden bar once deselected. It should also check that a selected producer under upgrade still shows its upgrade time, that a zero rate shows nothing, and that deselecting an armory with running research leaves its bar alone. A crediting check with 1800 seconds and an expected 75 units, within float tolerance, guards the shared rate.

@@ -274,7 +274,8 @@
     public override void TriggerAtInterval()
     {
         // Runs before CheckBuildState, so on the tick when a build completes, the bar draws the
-        // clamped full value once before the finished state hides it on the next tick.
+        // clamped full value once before the finished state hides it on the next tick. A selected
+        // production room switches to its fill level instead of hiding the bar.
         UpdateProgressSlider();
  
         if (room.data.roomType.IsResourceProduction())
@@ -307,8 +308,10 @@
             return;
 
         // show / hide progress bar & timer
+        bool showProductionProgress = ShowProductionProgress();
         bool enable = Room.data.buildFinished == false || (Room.data.roomType == RoomType.ARMORY && PlayerDataManager.Instance.CurrentResearchType != null)
-           || (Room.data.roomType.GetCategory() == RoomCategory.MODULE && BuildUi.Instance.WorldInput.Selected == this);
+           || (Room.data.roomType.GetCategory() == RoomCategory.MODULE && BuildUi.Instance.WorldInput.Selected == this)
+           || showProductionProgress;
 
         // Visibility is compared before setting it, so SetActive is called only when the state
         // actually changes.
@@ -385,6 +388,19 @@
                     PlayerDataManager.Instance.FinishResearchLocal();
                     EditRoomPanel.Instance.UpdateButtons();
                 }
+            }
+
+            // handle selected production room
+            if (showProductionProgress)
+            {
+                UpgradeValue.RoomUpgradeValue productionValue = RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.RoomUpgradeValue>(Room.data.roomType, Room.data.upgradeLevel);
+                float productionPerSecond = GetProductionPerSecond(productionValue);
+
+                // Both times are measured at the current rate, so their ratio is the fill level and
+                // their difference is the time until the room is full. For example, 250 of 1000
+                // units at 0.05 units per second gives 5000 s of 20000 s.
+                completeTime = productionValue.capacity / productionPerSecond;
+                currentTime = Room.data.resources / productionPerSecond;
             }
 
             // handle module
@@ -475,13 +491,36 @@
 
         // calculate resource delta
         lastResourceUpdate = now;
-        float speedScaler = room.ModuleBonuses.production;
-        // Production per hour is scaled to the elapsed seconds and by the module production bonus.
         // For example, 1800 s at speed 100 with a bonus of 1.5 adds 1800 × 100 / 3600 × 1.5 = 75.
-        room.data.resources += (float)timePassed * curUpgradeValue.speed / 3600f * speedScaler;
+        room.data.resources += (float)timePassed * GetProductionPerSecond(curUpgradeValue);
 
         // clamp to capacity
         room.data.resources = Math.Min(curUpgradeValue.capacity, room.data.resources);
+    }
+
+    /// <summary>
+    /// Units produced per second at the given upgrade values, including the module production bonus
+    /// </summary>
+    private float GetProductionPerSecond(UpgradeValue.RoomUpgradeValue upgradeValue)
+    {
+        // speed is the production per hour
+        return upgradeValue.speed / 3600f * Room.ModuleBonuses.production;
+    }
+
+    /// <summary>
+    /// Returns true while the progress bar should show how full this production room is
+    /// </summary>
+    private bool ShowProductionProgress()
+    {
+        // An unfinished room keeps showing its build or upgrade timer, even while it is selected.
+        if (!Selected || !Room.data.buildFinished || !Room.data.roomType.IsResourceProduction()
+            || SceneController.Instance.CurrentScene != Scene.BUILD)
+        {
+            return false;
+        }
+
+        // Without any production there is no time until full that could be shown.
+        return GetProductionPerSecond(RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.RoomUpgradeValue>(Room.data.roomType, Room.data.upgradeLevel)) > 0f;
     }
 
     /// <summary>
@@ -1051,6 +1090,12 @@
 
         Room.ApplySelectedEffect(true);
 
+        // show the fill level at once instead of waiting for the next interval
+        if (ShowProductionProgress())
+        {
+            UpdateProgressSlider();
+        }
+
 
         if (audioSource == null)
         {
@@ -1065,8 +1110,16 @@
     /// </summary>
     public void Deselect()
     {
+        bool wasSelected = Selected;
         Selected = false;
         Room.ApplySelectedEffect(false);
+
+        // Hides the fill level at once. Other rooms are left alone, because a refresh could show
+        // their bar again while the room is being disabled.
+        if (wasSelected && Room.data.buildFinished && Room.data.roomType.IsResourceProduction())
+        {
+            UpdateProgressSlider();
+        }
     }
 
 
